The full column list of this class is written out twice, once for DefaultMappings and once for MappingsSet, and the one-key arrays each spell out the same small table again. Nothing but a comment keeps the two full lists equal, so a column added or retyped in one can be forgotten in the other, and the class would then describe the same row in two ways. State the column list once and the one-key form once. Every public array must keep its name, type, entries and order, and stay a separate instance with its own entries.

The class carries its mapping tables as public static readonly arrays. DefaultMappings opens with the Id and PartitaIva entries and ends with DataModifica, UtenteModifica and Eliminato. MappingsSet then spells out nine entries, Id through Eliminato, and its comment says that they are the same nine as in DefaultMappings, in the same order. That comment is the only thing holding the two lists together, because each is its own literal.

The failure I want to rule out is a quiet one. Suppose a maintainer adds a tenth property and puts its entry in DefaultMappings only. Everything compiles, DefaultMappings.Length is 10 and MappingsSet.Length is still 9. Whatever code takes MappingsSet then probably leaves that column out of its work, and nothing in this class points to the omission. The same happens if AggiornaPerDatiFattura changes type and only one typeof(Int16) follows it. With one list behind both arrays, the same single addition gives 10 and 10, and a retyped column is retyped in both.

The simplest way to get there would be to assign DefaultMappings to MappingsSet. I reject it because the comment on MappingsSet promises a separate array instance, so that replacing an element in one leaves the other unchanged. With a shared reference, putting another entry into DefaultMappings[0] would also change MappingsSet[0]. Today it does not, and a caller may rest on that since the arrays are public and their elements can be assigned.

Cloning the first array is closer but still not equal to what exists now. An array clone is shallow, so both arrays would hold the same PropertyColumnMapping objects, while today each literal constructs its own. I do not know from here whether those objects can be modified after construction, so I prefer not to introduce sharing. A clone would also make MappingsSet depend on DefaultMappings being initialised earlier. Static field initialisers run in textual order, so moving the members around could turn that into a null reference at type initialisation.

A private static method that builds the list avoids both problems. CreateColumnMappings returns a new array of new entries on each call, and both fields call it in their initialisers. A method has no initialisation order of its own, so the fields can stand anywhere in the class. The cost is the same as now: the nine objects are constructed twice when the type is initialised, and never again unless somebody adds another call.

I also considered deriving the list from the properties by reflection, which would remove even the single handwritten table. The entries do not allow it. PartitaIva, CodiceFiscale, CodDitta, CodDittaModificaProvenienza and AggiornaPerDatiFattura use the constructor with a leading true, while Id, DataModifica, UtenteModifica and Eliminato use the one without it. That distinction is a choice made per column and cannot be read from the property types, so the table has to remain explicit. I keep every constructor call exactly as it stands.

The three one-key arrays have the same weakness on a smaller scale. DeleteMappings and MappingsWhereId are identical literals for Id, and DeleteMappingsCodDitta has the same shape for CodDitta with typeof(String). All of them use the three-argument constructor with the property and column names equal. A small CreateKeyMapping method taking the name and the type can express that form once. For "Id" and typeof(Int32) it returns an array of length one, built with "Id" as both names and Int32 as the type, which is what the literal yields today. I leave out the trailing true that the full list passes for Id, because the key arrays do not pass it now and I should not guess at its effect.

I keep the key form apart from the full list instead of picking the Id entry out of it. The entries are built by different constructors, so reusing the one from the full list would alter what the delete and where arrays contain. Two methods with two clear purposes are easier to trust than one with switches.

For callers nothing should move. The five public fields keep their names, the PropertyColumnMapping[] type and their readonly modifier, and both methods are private. They add no instance state either, so the fields that serialisation of this class would see are unaffected. The comments do need attention: the remark about nine properties and Int16 belongs with the method that now lists them, and the header should say where the entries are written. The comment on MappingsSet remains true word for word.

A test should pin down that DefaultMappings and MappingsSet both have nine elements, that they are different array references, and that the elements at the same index are different objects. It should also check that replacing DefaultMappings[0] leaves MappingsSet[0] alone, restoring the element afterwards because the arrays are static. For the key arrays, a length of one and distinct instances for DeleteMappings and MappingsWhereId are enough. Comparing names and types entry by entry would be worthwhile too, through whatever members PropertyColumnMapping exposes, which still has to be checked.

@@ -4,7 +4,9 @@
  * mappings. Reading DataModifica raises any earlier date to 1 January 1900 and stores it, so a
  * never-set value reads as that date. The mapping arrays are only data, and the class does not use
  * them itself: DefaultMappings and MappingsSet list every property, while DeleteMappings,
- * DeleteMappingsCodDitta and MappingsWhereId each list one key.
+ * DeleteMappingsCodDitta and MappingsWhereId each list one key. The entries of the two full arrays
+ * are written once, in CreateColumnMappings, and every one-key array is built by CreateKeyMapping,
+ * so a new or changed column has to be entered in one place only.
  */
 using GalmeTor.Evo.Core.Data.Mapping;
 using System;
@@ -36,10 +38,18 @@
         public int Eliminato { get; set; }
 
         /// <summary>
+        /// Holds its own copy of the full column list written in CreateColumnMappings.
+        /// </summary>
+        public static readonly PropertyColumnMapping[] DefaultMappings = CreateColumnMappings();
+
+        /// <summary>
         /// Lists all nine properties with their types, and AggiornaPerDatiFattura is given as Int16
-        /// to match its short property.
+        /// to match its short property. Each call builds a new array with new entries, so the
+        /// fields filled from it do not share any element.
         /// </summary>
-        public static readonly PropertyColumnMapping[] DefaultMappings = new PropertyColumnMapping[]
+        private static PropertyColumnMapping[] CreateColumnMappings()
+        {
+            return new PropertyColumnMapping[]
 			{
                 new PropertyColumnMapping("Id", "Id", typeof(Int32), true), 
                 new PropertyColumnMapping(true, "PartitaIva", "PartitaIva", typeof(String), true),
@@ -51,40 +61,33 @@
                 new PropertyColumnMapping("UtenteModifica", "UtenteModifica", typeof(String), true), 
                 new PropertyColumnMapping("Eliminato", "Eliminato", typeof(Int32), true), 
             };
+        }
 
-        public static readonly PropertyColumnMapping[] DeleteMappings = new PropertyColumnMapping[]
-			{
-				new PropertyColumnMapping("Id", "Id", typeof(Int32)), 
-			};
+        public static readonly PropertyColumnMapping[] DeleteMappings = CreateKeyMapping("Id", typeof(Int32));
 
         /// <summary>
         /// Holds only the CodDitta entry, where DeleteMappings holds only Id.
         /// </summary>
-        public static readonly PropertyColumnMapping[] DeleteMappingsCodDitta = new PropertyColumnMapping[]
-            {
-                new PropertyColumnMapping("CodDitta", "CodDitta", typeof(String)),
-            };
+        public static readonly PropertyColumnMapping[] DeleteMappingsCodDitta = CreateKeyMapping("CodDitta", typeof(String));
 
-        public static readonly PropertyColumnMapping[] MappingsWhereId = new PropertyColumnMapping[]
-			{
-				new PropertyColumnMapping("Id", "Id", typeof(Int32)), 
-			};
+        public static readonly PropertyColumnMapping[] MappingsWhereId = CreateKeyMapping("Id", typeof(Int32));
 
         /// <summary>
         /// Has the same nine entries as DefaultMappings in the same order, but as a separate array
         /// instance, so replacing an element in one leaves the other unchanged.
         /// </summary>
-        public static readonly PropertyColumnMapping[] MappingsSet = new PropertyColumnMapping[]
-			{
-                new PropertyColumnMapping("Id", "Id", typeof(Int32), true), 
-                new PropertyColumnMapping(true, "PartitaIva", "PartitaIva", typeof(String), true),
-                new PropertyColumnMapping(true, "CodiceFiscale", "CodiceFiscale", typeof(String), true),
-                new PropertyColumnMapping(true, "CodDitta", "CodDitta", typeof(String), true),
-                new PropertyColumnMapping(true, "CodDittaModificaProvenienza", "CodDittaModificaProvenienza", typeof(String), true),
-                new PropertyColumnMapping(true, "AggiornaPerDatiFattura", "AggiornaPerDatiFattura", typeof(Int16), true),
-                new PropertyColumnMapping("DataModifica", "DataModifica", typeof(DateTime), true), 
-                new PropertyColumnMapping("UtenteModifica", "UtenteModifica", typeof(String), true), 
-                new PropertyColumnMapping("Eliminato", "Eliminato", typeof(Int32), true), 
-			};
+        public static readonly PropertyColumnMapping[] MappingsSet = CreateColumnMappings();
+
+        /// <summary>
+        /// Builds a new array with a single entry for a key whose property and column have the same
+        /// name. It uses the three-argument constructor, unlike the entries of the full list.
+        /// </summary>
+        private static PropertyColumnMapping[] CreateKeyMapping(string name, Type type)
+        {
+            return new PropertyColumnMapping[]
+            {
+                new PropertyColumnMapping(name, name, type),
+            };
+        }
 	}
 }
